When an ingredient is released where two drop targets sit close together, both of them receive it, so one drag can count twice. Scenes with crowded counters need a per-draggable choice in the inspector to deliver the drop only to the target closest to the sprite. Draggables that do not opt in must keep delivering to every target they overlap, as they do today.

On release, a selected sprite runs Physics2D.OverlapBoxAll with a 0.75 by 0.75 square at its own position and walks through every collider that comes back. Each one whose game object carries an IServeCustomerDropTarget gets ManageCollision with the sprite's BoxCollider2D. Nothing compares the hits, so a release in the gap between two neighbours serves both. That matters because the salad bowl and the drink each call AddIngredient with myIngredient from the collider they are handed, so a single drag probably adds the ingredient in two places.

Shrinking the square is the first alternative the code suggests, but it only narrows the overlap zone and makes every drop fussier. Stopping at the first hit is no better, since the winner would then depend on the order of the physics results and not on where the player aimed. I prefer to measure how far each target is from the sprite and pick the closest. Since some scenes may rely on one drop reaching several targets, this becomes a serialized bool, onlyNearestTarget, that is false by default and sits beside myIngredient in the inspector.

For the distance I use the centre of each collider's bounds, flattened to Vector2 so that depth differences do not skew a 2D choice. Collider2D.ClosestPoint looks tempting, but when the sprite's position lies inside two overlapping targets it gives no separation between them, which is exactly the ambiguous case. The price of using centres is that a very wide target can lose to a small neighbour even when the sprite is over the wide one's edge; for targets of similar size that is acceptable. Squared distance is enough, as only the ordering matters.

Take a sprite released at (0, 0) with one target centred at (-0.5, 0) and another at (0.3, 0), both wide enough to touch the square. Under the present lines both get ManageCollision. With the option on, the squared distances are 0.25 and about 0.09, so only the second is called. With it off, both are still called, in the order of the overlap results. If the only target found is the one at (-0.5, 0), it is served in either mode.

The nearest call has to wait until the loop has seen every collider, and it must be skipped when no target was found. An exact tie goes to the earlier result, because the comparison is strict. One further effect: a target with two colliders under the square is called twice today, and with the option on it is called once. A test should place two targets under one release and pin down the call counts in both modes, then swap which one is closer to show that result order does not decide, and finally release over nothing to confirm that no target is called.

@@ -20,6 +20,9 @@
 
     //each draggable requires the number that corresponds to itself in the minigame's IngredientSprites array.
     public int myIngredient;
+
+    //when ticked, a drop only reaches the closest target instead of every target it overlaps.
+    [SerializeField] private bool onlyNearestTarget = false;
 
     //whether or not the sprite is selected, and the x and y coordinates of it.
     private bool selected;
@@ -77,15 +80,34 @@
       if (selected)
       {
         // A 0.75 square at the sprite's position finds drop targets; every overlapping target gets
-        // the collision.
+        // the collision, unless onlyNearestTarget limits it to the closest one.
         Collider2D[] allOverlaps = Physics2D.OverlapBoxAll(transform.position, new Vector2(0.75f, 0.75f), 0);
+        IServeCustomerDropTarget nearestTarget = null;
+        float nearestSqrDistance = float.MaxValue;
         foreach (Collider2D colliders in allOverlaps)
         {
           IServeCustomerDropTarget collider = colliders.gameObject.GetComponent<IServeCustomerDropTarget>();
-          if (collider != null)
+          if (collider == null)
+            continue;
+
+          if (!onlyNearestTarget)
           {
             collider.ManageCollision(GetComponent<BoxCollider2D>());
+            continue;
           }
+
+          // Measured to the target's centre in 2D, so overlapping targets can still be told apart.
+          Vector2 offset = colliders.bounds.center - transform.position;
+          if (offset.sqrMagnitude < nearestSqrDistance)
+          {
+            nearestSqrDistance = offset.sqrMagnitude;
+            nearestTarget = collider;
+          }
+        }
+
+        if (nearestTarget != null)
+        {
+          nearestTarget.ManageCollision(GetComponent<BoxCollider2D>());
         }
       }
 
